Every visible walker (one within 50 units of the camera) runs its separation loop over the whole crowd. With 1000 walkers and a busy street, that can mean hundreds of thousands of distance checks per frame. Almost all of them fail, because only walkers within 6 units count as neighbours. The neighbour search should only look at walkers that are close by, so its cost follows local density instead of crowd size.

The steering result must not change. Each walker should react to the same neighbours, including dead walkers and the camera walker, and in the same order as today.

In the separation step, each walker with `visible` set runs `for(int w = 0; w < m_walkers.Count; w++)`. For every other entry it computes `delta` and stops unless `delta.sqrMagnitude < 36`. So the work per visible walker is a full pass over the list, camera walker included. With 200 visible walkers that is 200 × 1000 = 200,000 distance tests each frame. Only a handful pass, because anything farther than 6 units is thrown away on the first check. The cost comes from looking everywhere, not from the response code. That makes the neighbour query the thing to replace.

I want a uniform grid on the XZ plane, rebuilt once per frame. The separation loop then asks only for walkers in the 3×3 block of cells around the walker. I considered a dictionary from cell to list, but rebuilding it every frame allocates lists, and this runs every frame. Instead I use a fixed table of `GRID_BUCKETS` (1024) heads, plus a next array with one slot per walker. Together these form a linked list of indices per bucket, and a rebuild is two plain passes over arrays. Cells are hashed into buckets, so two far-apart cells can share a bucket. That is harmless for correctness, because those extra candidates are far away and fail the existing `< 36` test. The arrays are allocated in `CreateWalkers` once the list exists. After that the grid costs no allocations.

The grid is rebuilt in `UpdateWalkers` right after the camera walker has been rewritten from the camera. That way the camera walker is bucketed at this frame's position. The rebuild does not depend on whether a camera was found, so it runs either way. Every entry is bucketed, including dead walkers and the camera walker. The current inner loop has no dead check and runs up to `m_walkers.Count`, so both already count as neighbours. Leaving them out would change behaviour.

The main risk is staleness. The grid reflects positions at the start of the frame, but positions change while the loop runs. Walkers with lower indices have already moved by `velocity * Time.deltaTime`, and pairs push each other apart through `m_walkers[w] = other_walker`. I query with walker i's current position, so only the neighbour's drift since the rebuild matters. If the two are within 6 now, the neighbour's bucketed position is within 6 + drift of the query point. The 3×3 block around a cell covers every point within one cell size of any position inside the centre cell. So the cell size must exceed 6 by at least the expected drift.

The largest single correction in the code is the camera case. With radius 2 against the camera's radius 8, `combined_radius` is 16 and its square root is 4. `negative_space` is at most 2, applied twice, so up to 4 units. Walking adds about a tenth of a unit per frame. A cell size of 12 leaves a margin of 6, which covers that. Several overlaps stacking on one walker in a single frame could in principle exceed the margin. That would drop a neighbour for one frame, and the next rebuild recovers it. I accept that instead of rebuilding mid-loop.

The hash brings one subtle hazard. Two of the nine cells in a query can hash to the same bucket. Walking that bucket twice would feed the same neighbour into the response twice, doubling its push. So the query first collects the distinct buckets into a small reusable array of nine and skips repeats. No walker sits in more than one bucket, so after that no candidate appears twice.

Order matters more than it first seems. The response is not commutative. `walker.velocity` is bent with `Vector3.Lerp` toward the perpendicular, scaled by `push * 0.5f`, or reduced by `delta.normalized * push`, each step building on the last. Positions are also corrected pair by pair. Today neighbours are applied in ascending index order. Bucket lists come out in reverse insertion order, bucket by bucket, which would quietly reorder the steering.

To keep it identical I sort the gathered candidates ascending with `System.Array.Sort` over the used part of the buffer. That needs no new import. The sort only runs over the few dozen candidates near the walker, which is cheap next to the full pass it replaces. With the sort, the new loop applies exactly the same subset of neighbours, in the same order, as the old loop did.

To keep the code in the file's shape, the gather fills a member buffer `m_gridCandidates` sized to the walker count, which is the worst case, and returns the count. The separation loop then iterates that buffer and sets `w` from it. It keeps the `if(w != i)` line and the whole response body exactly as they are, at the same nesting depth. The skip for walker i stays in the loop rather than in the gather, because walker i is always in its own cell. The comment above the loop now says candidates come from the 3×3 block and still include the camera walker. The file header comment also describes the grid step.

Take an example walker at (13, y, -5) with cell size 12. `Mathf.FloorToInt(13/12)` is 1 and `Mathf.FloorToInt(-5/12)` is -1, so its cell is (1, -1). The query covers cells x 0..2 and z -2..0, which is x from 0 to 36 and z from -24 to 12. Any neighbour within 6 units lies in x 7..19 and z -11..1, well inside that block, with room for drift. Today that walker tests all 999 other entries. With the grid it tests only what sits in those nine cells, plus any unrelated walkers whose cells share those buckets.

Negative coordinates need care. `FloorToInt` rounds toward negative infinity, so -5 goes to cell -1, not 0, and cells stay contiguous across the origin. The hash multiplies the cell coordinates by two large primes and XORs them. This can overflow, which wraps silently in unchecked C#. The result is masked with `0x7fffffff` before the modulo, so the bucket index is never negative.

Nothing public changes. `GetWalkerCountNearCamera` still scans the list directly against the camera walker's position. It can be called at any time between frames, when the grid is stale, and the stealth code relies on its count being exact. `KillWalker`, `WalkerNodes` and `WalkerWeight` are untouched. The visual step and the 50-unit visibility rule are unchanged, so which walkers run separation stays the same.

A test should pin down equivalence. Place a small set of walkers by hand, some within 6 units of each other and some at negative coordinates either side of a cell boundary, such as x -0.5 and 0.5. After one update their positions should match what a brute-force loop over all indices gives. Another case should put the camera walker next to a visible walker and check that the camera push still applies. A third should place two walkers in cells whose buckets collide and confirm that a neighbour's push is applied only once.

@@ -2,9 +2,11 @@
  * Simulates a crowd of 1000 walkers as plain structs that move between weighted path nodes. Only
  * walkers within 200 units of the camera get an active scene object, snapped to ground on layer 8.
  * Start gathers the nodes, and the first LateUpdate builds the walkers and their objects. Every
- * later Update steers, separates and moves them. The last list entry follows the camera, has no
- * path nodes and no object, and other walkers only avoid it. KillWalker marks a walker dead, which
- * freezes and hides it until the camera is more than 200 units away.
+ * later Update buckets the walkers into a coarse XZ grid, then steers, separates and moves them.
+ * Separation only compares walkers found in the grid cells around each walker. The last list
+ * entry follows the camera, has no path nodes and no object, and other walkers only avoid it.
+ * KillWalker marks a walker dead, which freezes and hides it until the camera is more than 200
+ * units away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
 	
 	private GameObject m_camera;
 	
+	/// <summary>
+	/// Spatial hash for the separation step. Walkers are bucketed by their XZ cell once per frame,
+	/// and m_gridHead/m_gridNext form a linked list of walker indices per bucket. A cell is twice
+	/// the 6 unit neighbour range, so walkers that move during the frame are still found.
+	/// </summary>
+	private const float GRID_CELL_SIZE	= 12.0f;
+	private const int GRID_BUCKETS		= 1024;
+	
+	private int[] m_gridHead;
+	private int[] m_gridNext;
+	private int[] m_gridQuery			= new int[9];
+	private int[] m_gridCandidates;
+	
 	public List<cityWalkerNode> WalkerNodes
 	{
 		get
@@ -240,6 +255,10 @@
 			m_walkers.Add(w);
 		}
 		
+		m_gridHead			= new int[GRID_BUCKETS];
+		m_gridNext			= new int[m_walkers.Count];
+		m_gridCandidates	= new int[m_walkers.Count];
+		
 		SetupWalkerVisual();
 	}
 	
@@ -314,6 +333,9 @@
 			m_walkers[m_walkers.Count -1]	= walker_cam;
 		}
 		
+		// Bucket every walker, camera walker included, before anyone moves this frame.
+		BuildWalkerGrid();
+		
 		for(int i = 0; i < m_walkers.Count-1; i++)
 		{
 			// Do not touch dead walkers
@@ -371,10 +393,13 @@
 			// After moving we attempt to distance ourselves from eachother
 			if(walker.visible == true)
 			{
-				// Only walkers within 50 units of the camera avoid others. The loop includes the
+				// Only walkers within 50 units of the camera avoid others. Candidates come from the
+				// 3x3 grid cells around the walker, in ascending index order, and include the
 				// camera walker, which is never moved here.
-				for(int w = 0; w < m_walkers.Count; w++)
-				{
+				int candidate_count		= GatherWalkerCandidates(walker.position);
+				for(int c = 0; c < candidate_count; c++)
+				{
+					int w				= m_gridCandidates[c];
 					if(w != i)
 					{
 						walker_t w_walker	= m_walkers[w];
@@ -453,6 +478,86 @@
 		}
 	}
 	
+	int GridCell(float n_value)
+	{
+		return Mathf.FloorToInt(n_value / GRID_CELL_SIZE);
+	}
+	
+	int GridBucket(int n_x, int n_z)
+	{
+		// Large primes spread neighbouring cells over the table. Cells that share a bucket only
+		// add far away candidates, which the 6 unit range check rejects.
+		int hash = (n_x * 73856093) ^ (n_z * 19349663);
+		return (hash & 0x7fffffff) % GRID_BUCKETS;
+	}
+	
+	void BuildWalkerGrid()
+	{
+		for(int b = 0; b < GRID_BUCKETS; b++)
+		{
+			m_gridHead[b]	= -1;
+		}
+		
+		// Dead walkers and the camera walker are bucketed too, since separation has always
+		// treated them as neighbours.
+		for(int i = 0; i < m_walkers.Count; i++)
+		{
+			Vector3 p		= m_walkers[i].position;
+			int bucket		= GridBucket(GridCell(p.x), GridCell(p.z));
+			
+			m_gridNext[i]		= m_gridHead[bucket];
+			m_gridHead[bucket]	= i;
+		}
+	}
+	
+	int GatherWalkerCandidates(Vector3 n_position)
+	{
+		int cell_x		= GridCell(n_position.x);
+		int cell_z		= GridCell(n_position.z);
+		int query_count	= 0;
+		
+		// Collect the distinct buckets of the 3x3 block. Two cells can hash to one bucket, and
+		// walking it twice would apply the same neighbour twice.
+		for(int dx = -1; dx <= 1; dx++)
+		{
+			for(int dz = -1; dz <= 1; dz++)
+			{
+				int bucket		= GridBucket(cell_x + dx, cell_z + dz);
+				bool seen		= false;
+				for(int q = 0; q < query_count; q++)
+				{
+					if(m_gridQuery[q] == bucket)
+					{
+						seen	= true;
+						break;
+					}
+				}
+				
+				if(!seen)
+				{
+					m_gridQuery[query_count]	= bucket;
+					query_count++;
+				}
+			}
+		}
+		
+		int candidate_count	= 0;
+		for(int q = 0; q < query_count; q++)
+		{
+			for(int w = m_gridHead[m_gridQuery[q]]; w != -1; w = m_gridNext[w])
+			{
+				m_gridCandidates[candidate_count]	= w;
+				candidate_count++;
+			}
+		}
+		
+		// Separation is order dependent, so neighbours are handed out in ascending index order
+		// just like a full pass over the list.
+		System.Array.Sort(m_gridCandidates, 0, candidate_count);
+		
+		return candidate_count;
+	}
+	
 	void UpdateWalkerVisual()
 	{		
 		for(int i = 0; i < m_walkers.Count-1; i++)
